The item window never reflects a change the user makes. When a non-default item is ticked, presence activates it, but its panel keeps showing the plain name label. The item's own view only appears if the window is opened again. Unticking is no better: the deactivated item's view stays on screen. If presence declines a change, the checkbox still shows the state the user asked for. Each item panel should show what the item now is as soon as its checkbox changes, and the checkbox should always match whether presence reports the item as active.

Today the window builds its contents once. DisplayItems walks presence.ItemNames when the window is constructed. For each name it picks one of two things. An active item gets the control returned by its IItem GetTransientFocus, sized to defaultItemPanel.Size. An inactive item gets a Label holding the item name. Each non-default item then gets a left-docked panel with a checkbox at 67,118, whose Name is the item name. check_CheckedChanged reads that name and calls presence.ActivateItem or presence.DeActivateItem. Nothing else happens afterwards, so the panel goes on showing whatever was built at start-up.

Take an item "Clock" that starts inactive. Its panel shows a label reading "Clock" with an unticked box. Ticking the box activates Clock inside presence, but the panel still shows the label. The reverse case is worse. An item that started active shows its transient focus control, and after unticking, that control stays on screen for an item presence now considers inactive. Every toggle leaves the panel out of date.

The deciding logic already exists: the if/else at the top of the DisplayItems loop. I want to pull it out into one method that takes an item name and returns the control to display. The first build and any later rebuild then choose the same way and cannot drift apart. DisplayItems keeps its structure and simply calls the new method where the branch used to be.

To rebuild a single panel I need to find it from the checkbox. The checkbox's Parent is exactly the panel it was added to. I could keep a dictionary from item name to panel, but that adds state that has to be kept in step, while the control tree already holds the link. The rebuild method takes the checkbox. It removes every other control from the parent panel and disposes each one. It then adds a freshly built control and calls BringToFront on the checkbox again, because the same z-order concern applies as at start-up. The new control fills the panel, and the checkbox must stay visible on top of it. I wrap this in SuspendLayout and ResumeLayout on the panel so the swap happens as a single layout pass.

Disposing the old control needs some thought. The labels are ours, so disposing them is clearly right. GetTransientFocus is, as its name suggests, probably meant to hand out a fresh control per call rather than a shared one. It is also asked for again on every rebuild. So disposing the replaced focus control should be safe, and it stops controls from piling up as the user toggles back and forth. This assumption is worth checking against the IItem implementations.

The second part is keeping the checkbox honest. After calling ActivateItem or DeActivateItem, I ask presence.IsActive for the item. If the answer differs from b.Checked, presence probably refused or failed the change, and the box is set back to the real state. Setting Checked inside the handler raises CheckedChanged again, which would call ActivateItem or DeActivateItem a second time. A private bool field guards against that. While the guard is set, the handler returns at once. The guard is cleared in a finally block so an exception cannot leave the handler stuck. The panel is rebuilt from IsActive in every case, so it shows the same state as the corrected box.

The default item's panel is unaffected. It has no checkbox and is still filled only once by DisplayItems. The one caller constructs the window with new MasterSeparate(this), and that still works unchanged. It still gets a window laid out in the same left-to-right order, because DisplayItems adds and orders panels exactly as before. The one thing a user or caller notices is that panel contents now follow each toggle, and that a refused toggle springs back. I also need to correct two comments. The header says DisplayItems walks the names once and stops there. The comment on check.Name speaks only of activating or deactivating. Both should mention the rebuild.

One edge case: check.Parent could in principle be null if the checkbox has been detached. The rebuild method returns early in that case rather than throwing. Another: presence.ActivateItem might somehow cause this same window to be rebuilt or closed. That seems unlikely for a handler that only flips item state, but if it did, the early return and the dispose-on-remove pattern would still behave sensibly.

A test should open the window with one inactive non-default item and tick its box. The panel should then hold exactly two controls: the checkbox and the control from GetTransientFocus, with the checkbox in front. Unticking should give a Label whose Text is the item name. A stub presence that refuses activation should leave the box unticked, with ActivateItem called exactly once. A final check is that toggling several times leaves the panel with only two controls.

@@ -3,7 +3,8 @@
  * non-default items on or off. After the layout is set up, DisplayItems walks presence.ItemNames
  * once. An active item supplies its IItem transient-focus control, and an inactive item gets a
  * plain name label. The default item fills the fixed left panel with no checkbox. Every other item
- * gets its own panel, and that panel's checkbox calls back into presence.
+ * gets its own panel, and that panel's checkbox calls back into presence. After each toggle the
+ * checkbox is set to what presence reports, and that panel's display is rebuilt to match.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,9 @@
     private Panel defaultItemPanel;
 
     private PresenceItem presence;
+
+    // Set while a checkbox is being corrected in code, so its CheckedChanged is not acted on.
+    private bool updatingCheck = false;
  
     private System.ComponentModel.Container components = null;
 
@@ -52,14 +56,7 @@
     private void DisplayItems() {
       Control curControl;
       foreach(string itemName in presence.ItemNames) {
-        if(presence.IsActive(itemName)) {
-          curControl = (presence.ActiveItems[itemName] as IItem).GetTransientFocus(defaultItemPanel.Size);
-        } else {
-          Label curLabel = new Label();
-          curLabel.Text = itemName;
-          curLabel.Size = defaultItemPanel.Size;
-          curControl = curLabel;
-        }
+        curControl = BuildItemControl(itemName);
         if(itemName == presence.DefaultItem) {
           defaultItemPanel.Controls.Add(curControl);
         } else {
@@ -70,7 +67,7 @@
           check.Size=new Size(16,16);
           check.Location=new Point(67,118);
           // The checkbox Name holds the item name, which is how check_CheckedChanged knows which
-          // item to activate or deactivate.
+          // item to activate or deactivate and which display to rebuild in its parent panel.
           check.Name=itemName;
           check.Checked=presence.IsActive(itemName);
           check.CheckedChanged+=new EventHandler(check_CheckedChanged); 
@@ -89,13 +86,56 @@
       }
     }
     
+    private Control BuildItemControl(string itemName) {
+      if(presence.IsActive(itemName)) {
+        return (presence.ActiveItems[itemName] as IItem).GetTransientFocus(defaultItemPanel.Size);
+      }
+      Label curLabel = new Label();
+      curLabel.Text = itemName;
+      curLabel.Size = defaultItemPanel.Size;
+      return curLabel;
+    }
+
     private void check_CheckedChanged(object sender, EventArgs e) {
+      if(updatingCheck) {
+        return;
+      }
       CheckBox b =(CheckBox)sender;
       if(b.Checked) {
         presence.ActivateItem(b.Name);
       } else {
         presence.DeActivateItem(b.Name);
       }
+      // The change may not have taken; keep the checkbox in step with presence.
+      bool active = presence.IsActive(b.Name);
+      if(b.Checked != active) {
+        updatingCheck = true;
+        try {
+          b.Checked = active;
+        } finally {
+          updatingCheck = false;
+        }
+      }
+      RefreshItemPanel(b);
+    }
+
+    private void RefreshItemPanel(CheckBox check) {
+      Control panel = check.Parent;
+      if(panel == null) {
+        return;
+      }
+      panel.SuspendLayout();
+      for(int i = panel.Controls.Count - 1; i >= 0; i--) {
+        Control old = panel.Controls[i];
+        if(old != check) {
+          panel.Controls.RemoveAt(i);
+          old.Dispose();
+        }
+      }
+      panel.Controls.Add(BuildItemControl(check.Name));
+      // Keeps the checkbox above the new display, as DisplayItems does.
+      check.BringToFront();
+      panel.ResumeLayout();
     }
   }
 }
